The help generation settings offer no typed way to read or write the generator language, so callers must use the raw key and choose a value type themselves. Give that language the same typed access the help import language has, without changing the stored key or label.

In the help generation settings, Language has a label property and, by its own comment, nothing more than a key beside it. Anyone who needs the value has to pass "HelpGeneratorLanguage" to the bag and pick the type argument on the spot. Two callers can pick different types for the same entry, and the result then rests on whatever conversion the bag performs.

I want a getter and setter here that forward to the bag with the Language constant, in the same shape as the other pairs. The open question is the type. A plain string would be the cautious choice, but the comment on HELPIMPSETTINGS says its language is typed as CustomTypes.LanguageReference, and both settings name a language, so I use that type here too. Code that already stores the generator language by raw key probably uses the same type, but that still has to be checked before callers move over. There is no fixed list of choices for a language in these lines, so the setter writes without a constants check.

Today, reading the generator language from a bag means writing GetPropertyValue with CustomTypes.LanguageReference and "HelpGeneratorLanguage" by hand. With the pair in place, GetLanguage(bag) makes exactly that call, and SetLanguage(bag, reference) writes reference under "HelpGeneratorLanguage". The entry "HelpImportLanguage" is untouched by either. Language_DisplayName still returns "Language", and raw-key access keeps working because the key does not move.

Two comments have to follow. The one saying Language has only a key and a label becomes false, and the one on HELPIMPSETTINGS singles out the import language as the typed one, which would mislead once both are. A test should set different references through the two classes on one bag and read each back, pinning that the keys stay separate, and should also confirm that a value set through the new setter is found under the raw key.

@@ -254,13 +254,22 @@
 				properties.SetPropertyValue(ChmCompilerPath, value);
 			}
 
-			/// <summary>
-			/// Language has only a key and a label in this class, so code that accesses it would
-			/// pass the key constant "HelpGeneratorLanguage" to the bag itself.
-			/// </summary>
 			public static string Language_DisplayName
 			{
 				get { return "Language"; }
+			}
+			/// <summary>
+			/// Typed as CustomTypes.LanguageReference, like the import language in HELPIMPSETTINGS,
+			/// but kept under its own key "HelpGeneratorLanguage", so setting one leaves the other
+			/// alone.
+			/// </summary>
+			public static CustomTypes.LanguageReference GetLanguage(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<CustomTypes.LanguageReference>(Language);
+			}
+			public static void SetLanguage(IPropertyBag properties, CustomTypes.LanguageReference value)
+			{
+				properties.SetPropertyValue(Language, value);
 			}
 
 			public static string ObjectsOptions_DisplayName
@@ -510,7 +519,7 @@
 		/// <summary>
 		/// Help import holds a single setting. Its key "HelpImportLanguage" differs from
 		/// "HelpGeneratorLanguage" in HELPGENSETTINGS, so the two languages are separate entries in
-		/// a bag; this one is typed as CustomTypes.LanguageReference.
+		/// a bag, although both are typed as CustomTypes.LanguageReference.
 		/// </summary>
 		public static class HELPIMPSETTINGS
 		{
